When a receiver's salary result carries no status, or more than one, reading its status fails with a generic sequence error. Have the failure message say which kind of receiver result is affected and which statuses were present, so a bad response can be diagnosed. The exception type must stay the same.

Status is currently Statuses.Single(), so the rule of exactly one status is enforced by LINQ, and the failure speaks LINQ's language. It says that a sequence is empty or has more than one element. It does not say which receiver's result was being read or which statuses clashed. The header comment says InstanceId and ReceiverStateKind both build on Status, so the same vague message surfaces from them too. Several receiver classes, such as AhvAvsSalaryResult and TaxAtSourceSalaryResult, derive from this base, so the message alone cannot separate one from another.

I keep the strict rule and InvalidOperationException, because callers may catch that type, and only make the message useful. Picking a winner among several statuses, or returning null for none, would hide a malformed response and alter what InstanceId and ReceiverStateKind do. For the statuses I use the runtime class name of each one found. Going through ReceiverStateKind is no option here, since it reads Status itself and would fail again. For the receiver, GetType().Name gives the concrete subclass without asking anything of the subclasses.

Take a UvgLaaSalaryResult without any status. Today the message is the library's text about a sequence containing no elements; afterwards it is "UvgLaaSalaryResult must have exactly one status, found: none." If the same result holds both Processing and Success, today's text only says there is more than one element, while the new one lists the class names of both objects. With just one status, that object is returned as before.

One difference lies in the failing case: Single() gives up at the second element, whereas I collect the whole sequence so that a third status is listed too. Statuses is probably lazy, so a few more getters may run before the throw. The successful path already has to go to the end to prove there is no second element. A test should pin down the exception type for zero and for two statuses, the subclass name in both messages, "none" in the first and both status class names in the second, plus the unchanged result for a single status.

@@ -2,6 +2,7 @@
  * Common base for one receiver's part of a salary result. Subclasses supply the per-status
  * wrappers, and this class reduces them to the single status present. StatusesHelper calls every
  * status getter plus Error, Statuses drops the nulls, and Status demands exactly one survivor.
+ * When that fails, the exception names the receiver class and every status that was present.
  * InstanceId and ReceiverStateKind both build on Status.
  */
 using System.Linq;
@@ -45,10 +46,24 @@
 		public abstract ICompletionReleaseIsMissing CompletionReleaseIsMissing { get; }
 
 		/// <summary>
-		/// Single() throws InvalidOperationException when no status child exists or when two or
-		/// more do, for example both Processing and Success.
+		/// Throws InvalidOperationException when no status child exists or when two or more do, for
+		/// example both Processing and Success. The message names this class and the statuses found.
 		/// </summary>
-		public IResultStatus Status => Statuses.Single();
+		public IResultStatus Status
+		{
+			get
+			{
+				var found = Statuses.ToList();
+				if (found.Count == 1)
+				{
+					return found[0];
+				}
+
+				var names = found.Count == 0 ? "none" : string.Join(", ", found.Select(s => s.GetType().Name));
+				throw new System.InvalidOperationException(
+					$"{GetType().Name} must have exactly one status, found: {names}.");
+			}
+		}
 
 		public abstract IResultProcessing Processing { get; }
 
